The vehicle controller trusts every number it is given. If a designer sets `gears` to 0, `maxSpeed` to 0 or below, a negative `acceleration`, or a `trafficSpeed` outside the drivable range, the gear readout, rev counter and speed go wrong. Depending on the value, the car either runs away or the gauges show NaN.

`HitVehicle` has the same weakness with damage. A negative amount heals the vehicle past full health. A NaN amount leaves it in a state where it explodes again on every later hit.

Out-of-range settings and damage should be caught so that a vehicle always drives and dies sensibly.

The drive math in `Update` divides by both `gears` and `maxSpeed`. The automatic gear is `(int)Mathf.Clamp(1 + speed / maxSpeed * gears, 1, gears)`. The rev share is `System.Math.Abs(speed) / (maxSpeed / gears * g)`. The manual-gear target is `maxSpeed * manualGear / gears`. `speed` itself moves by `Mathf.MoveTowards(speed, target, rate * dt)`, where `rate` is derived from `acceleration`. None of these fields are checked anywhere. They are public and inspector-facing, so a zero or negative entry is a real possibility.

Take a car with `gears = 0` and a manual gearbox. `manualGear` starts at 1, so pressing gas makes the target `maxSpeed * 1 / 0`, which is infinity, and the car never reaches a top speed. The rev share becomes `speed / infinity`, so `motorRPM` sits at 800 forever. With an automatic gearbox and `gears = 0`, the clamp has a maximum of 0. `Mathf.Clamp(1, 1, 0)` yields 0, so the car reports reverse gear while standing still or driving forward.

Now take `maxSpeed = 0` on a parked car. `speed / maxSpeed` is 0/0, which is NaN. `Mathf.Clamp` passes NaN straight through, because both its comparisons are false. The cast to int is then undefined. The rev share is also NaN, so `motorRPM` is NaN, and GameManager turns that into a NaN needle angle.

A negative `acceleration` is worse. `MoveTowards` with a negative step moves away from the target. A parked car at target 0 gets pushed backward, since `Mathf.Sign(0)` is 1 and a negative delta is added, and the car keeps accelerating away. A `trafficSpeed` below 0 makes NPC drivers reverse through traffic. One above `maxSpeed` drives them faster than the vehicle's own top speed.

I will pull these fields back into range rather than add a guard at every division. One private method will set `gears` to at least 1 and `maxSpeed` to at least 0.1 m/s. The 0.1 floor keeps a deliberately slow car nearly still while keeping the math defined. The method will also set a negative or NaN `acceleration` to 0, and a NaN `turnSpeed` to 0 so the rotation cannot be poisoned. It will clamp `trafficSpeed` into 0..`maxSpeed`, and lower `manualGear` if the gear count drops below it. The `!(x > 0f)` form of the checks catches NaN along with non-positive values.

I call the method at the top of `Update`, so values changed at runtime by another script are covered as well. I also call it from `OnValidate`, so the inspector shows the corrected numbers immediately. Guarding each expression instead would scatter the same fallbacks through four formulas, and the stored fields would still hold nonsense for any other reader. GameManager reads `currentGear`, `motorRPM` and `automaticGear` straight off this component, so consistent fields are what the HUD needs.

`HitVehicle` is the other entry point for numbers. Negative damage currently raises `mHealth` above its full value and sets `react`. NaN damage is worse still. `mHealth` becomes NaN, `mHealth > 0` is false, and the explosion runs. On the next hit `mHealth <= 0` is also false, so the vehicle explodes again, breaking the "explodes once" promise. DriveVehicle would also refuse to enter it, since it requires `mHealth > 0`. I will return early for NaN or negative damage. A zero-damage hit keeps its current meaning, because it still marks `react`. Infinite damage still explodes the vehicle once, as before. The class summary gains a sentence saying both kinds of bad input are handled.

Tests should pin down several cases. With `gears = 0` and `maxSpeed = 0`, the next `Update` should produce `gears == 1`, `maxSpeed == 0.1f`, a finite `motorRPM` and `currentGear == 1` at rest. With `acceleration = -5`, a parked car should stay at speed 0. A `trafficSpeed` of 50 with `maxSpeed` 30 should become 30. For damage, `HitVehicle(float.NaN, ...)` and `HitVehicle(-100, ...)` should leave `mHealth` and `react` untouched. Two lethal hits should spawn only one explosion.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Drives a car or bike as a plain kinematic vehicle: from GameManager's pedals and steering
     /// while the player drives it, slowly ahead while an NPC sits at the wheel. Damage comes through
-    /// VehicleHit; at 0 health it explodes once and whoever sits in it dies.
+    /// VehicleHit; at 0 health it explodes once and whoever sits in it dies. Damage that is negative
+    /// or not a number is ignored, and drive settings out of range are pulled back into it.
     /// </summary>
     public class AIVehicle : MonoBehaviour
     {
@@ -48,6 +49,7 @@
 
         void Update()
         {
+            ClampDriveSettings();
             float dt = Time.deltaTime;
             bool player = vehicleStatus == VehicleStatus.Player;
             float gas = player ? GameManager.accelFwd : 0f;
@@ -111,7 +113,9 @@
 
         public void HitVehicle(float damage, Transform shooter, bool fromGG)
         {
-            if (mHealth <= 0)
+            // Negative damage would heal the vehicle past its health, and NaN would leave mHealth
+            // neither above nor at 0, so the wreck would explode again on every later hit.
+            if (mHealth <= 0 || float.IsNaN(damage) || damage < 0)
                 return;
             react = true;
             mHealth -= damage;
@@ -159,5 +163,28 @@
         {
             return Occupant(DriverSeat());
         }
+
+        void OnValidate()
+        {
+            ClampDriveSettings();
+        }
+
+        /// <summary>
+        /// Brings drive settings that Update cannot work with back into range: at least one gear,
+        /// a positive top speed, no negative or NaN acceleration or NaN turn speed, and a traffic
+        /// speed between 0 and the top speed. The manual gear follows a lowered gear count.
+        /// </summary>
+        void ClampDriveSettings()
+        {
+            gears = System.Math.Max(gears, 1);
+            if (!(maxSpeed > 0f))
+                maxSpeed = 0.1f;
+            if (!(acceleration >= 0f))
+                acceleration = 0f;
+            if (float.IsNaN(turnSpeed))
+                turnSpeed = 0f;
+            trafficSpeed = float.IsNaN(trafficSpeed) ? 0f : Mathf.Clamp(trafficSpeed, 0f, maxSpeed);
+            manualGear = System.Math.Min(manualGear, gears);
+        }
     }
 }
